The party panel code spells out the same work several times. The touch set-up for a deck card appears in three places, the friend's stats are summed by a second copy of the deck unit sums, and the generated tutorial deck is built by two near-identical loops behind conditions that can no longer be false. Adding a stat or a handler means finding every copy, and a missed one gives wrong totals or a dead card. Each of these jobs should be written once. Decks, totals, touch behaviour and everything callers use must stay exactly as they are.

Three jobs in this panel are written out more than once: attaching touch handlers to a card, adding a unit to the party totals, and building the generated tutorial deck. None of the copies is wrong today. The trouble is that they have to agree with each other, and nothing makes them agree. I want one place for each job, with the same results as now.

The tutorial block is the hardest part to read, so I start there. The outer condition already requires checkTutorial_quest_2 to be false. The first line of real work inside tests the same flag again, and the next condition ends in an "or" with that same test. Unless the flag can change between two reads a few lines apart, which is very improbable, both inner conditions are always true. They suggest a case where the deck is left unbuilt, and no such case exists. checkTutorial_party and checkTutorial_party_now therefore decide nothing here, and I can drop those reads along with the nesting.

Inside that nesting are two loops that differ only in the list of IDs and in how slot 0 is treated. The choice depends on the step: TutorialStep above 3, or TutorialStep equal to 3 with TutorialStep2 above 3, takes the longer list. In that list the first unit is built with 5 and the others with 1. In the shorter list every unit is built with 1. One loop can cover both, provided the special first unit depends on the step as well as on the index.

That last point is the easy mistake. If I merged the loops and tested only for index 0, the first unit of the early deck would also be built with 5. So the new test is is_late_step && i == 0. Take TutorialStep 3 and TutorialStep2 4: today slot 0 gets unit 23000500 built with 5, and slots 1 to 4 get 31000800, 11000200, 21000500 and 21000500 built with 1. createTutorialDeck gives the same. With TutorialStep2 at 3, the short list is used and both units are built with 1, before and after.

The repeated ID 21000500 needs care too. Each pass of the loop must make its own unit object, because two slots sharing one object would be a different deck. The new loop constructs a CharaParameter and a UsrUnitData on every pass, so the two slots stay separate. The old code also made an empty CharaParameter and overwrote it straight away. I leave that out, since its value is never used.

I considered turning the 5 and the 1 into a variable passed to both constructors. It would be shorter, but a literal can convert to a narrower parameter type where an int variable cannot, and the constructor signatures would have to be checked first. Two branches with the literals in place are just as clear and carry no such risk.

Next is the touch wiring. The loop over the deck cards, the FriendUnit setter and the friend branch during set-up all assign the same four handlers. The two friend versions also set Id to 10 and call friend_init with 10. I put the four assignments in wireCardTouch, and the friend sequence in showFriendCard, which calls it. The order within the friend sequence stays as it is: Id first, then handlers, then friend_init.

The two friend branches keep their own conditions. The setter asks for a non-null unit, while set-up asks for a nonzero FriendID and then looks up the candidate. Those are different questions, and folding them into the helper would blur them. Set-up also goes on assigning friend_unit directly. Going through the setter there would trigger an additional update in the middle of set-up, which is a needless change of order.

panelBase receives the same four handlers just after the friend branch. I leave those lines alone. The helper takes a card_0, and a shared parameter type for a card and the panel probably exists, but I would have to check it. The duplication that hurts is between the cards, so I stop there.

The totals are the third job. In update, each deck unit adds to cost, hp, attack, defence and magic defence, and also to two arrays by Zokusei. The friend then adds to the same five sums in a second block and leaves the arrays alone. A new stat would need a local, two additions and an assignment, and forgetting the friend's addition would give a believable but wrong number.

I gather the sums in a small private class, PartyTotals. Its addUnit handles the five sums, and addDeckUnit calls addUnit and then fills the arrays. The difference between a friend and a deck member becomes a choice of method, where today it is only an absence in a copied block. A single method with a boolean flag would also work, but a bare true or false at the call would say less. I do not want to start counting the friend per attribute either, because that would change the labels.

An example with numbers: the deck holds an attack-100 unit of Zokusei 1 and an attack-50 unit of Zokusei 3, and the friend has attack 30. The present lines give totalAtk 180, zokusei_atk[0] 100 and zokusei_atk[2] 50. With the new lines the two deck units go through addDeckUnit and the friend through addUnit, so the figures are again 180, 100 and 50. With no friend the total is 150, and the arrays are the same. A fresh PartyTotals is made on every update, so nothing carries over from the previous refresh.

Empty slots and a missing friend are still screened in update before anything is added, so the new class never receives null from there. The subtraction of 1 from Zokusei moves across as it is, as do the array length of 10 and the copying of only the first five entries to the labels. Callers should notice nothing: ui_quest_party_select still assigns FriendUnit, ui_multi_party_select still calls init with a deck number, and neither signature changes.

Tests should pin down the points where merging could go wrong. For the tutorial deck, that means step pairs on both sides of the boundary, such as 3 with 3, 3 with 4, and 4 with anything, checking the ID and the constructed value in slot 0 and that the two 21000500 units are distinct objects. For the totals, it means a deck with an empty slot and a friend, checking that the friend shows up in the sums and not in the attribute labels. For the wiring, assigning a friend on an eleven-card layout should leave card 10 with Id 10 and all four handlers set.

@@ -38,6 +38,46 @@
 	/// </summary>
 	private int edit_index;
 
+	/// <summary>
+	/// The sums shown by the parameters display, built up one unit at a time.
+	/// </summary>
+	private class PartyTotals
+	{
+		public int cost = 0;
+		public int hp = 0;
+		public int atk = 0;
+		public int def = 0;
+		public int magic_def = 0;
+		public int[] zokusei_atk = new int[10];//属性別の攻撃力
+		public int[] zokusei_def = new int[10];//属性別の防御力
+
+		/// <summary>
+		/// Adds to the overall sums only. The friend is added this way.
+		/// </summary>
+		public void addUnit(UsrUnitData unit)
+		{
+			cost += unit.Cost;
+			hp += unit.Ability.Hp;
+			atk += unit.Ability.Attack;
+			def += unit.Ability.Defence;
+			magic_def += unit.Ability.MagicDefence;
+		}
+
+		/// <summary>
+		/// Adds to the overall sums and to the per-attribute arrays.
+		/// </summary>
+		public void addDeckUnit(UsrUnitData unit)
+		{
+			addUnit(unit);
+			// Zokusei starts at 1, hence the -1. For example, an attack-100 unit of Zokusei 1
+			// and an attack-50 unit of Zokusei 3 give zokusei_atk[0]=100 and
+			// zokusei_atk[2]=50.
+			int zokusei_index = (int)unit.MstUnitData.Zokusei - 1;
+			zokusei_atk[zokusei_index] += unit.Ability.Attack;
+			zokusei_def[zokusei_index] += unit.Ability.Defence;
+		}
+	}
+
 	public UsrUnitData FriendUnit
 	{
 		get {
@@ -48,13 +88,7 @@
 			// Card 10 is rewired only when the layout has eleven cards and the friend is non-null.
 			// update runs in every case, so the totals follow the new friend, including null.
 			if( (this.card.Length == 11) && (this.friend_unit != null ) ) {
-				var target = this.card[10];
-				target.Id = 10;
-            	target.controlOnFlicked = new controlTouchEvent( this.onFlicked );
-            	target.controlOnMoved = new controlTouchEvent( this.onMoved );
-            	target.controlOnPressed = new controlTouchEvent( this.onPressed );
-            	target.controlOnReleased = new controlTouchEvent( this.onReleased );
-				target.friend_init(this.friend_unit , 10 );
+				showFriendCard( this.friend_unit );
 			}
 			update();
 		}
@@ -79,6 +113,34 @@
 	/// </summary>
 	private int[] tutorialFirstPartyUnitID2 = new int[]{23000500, 31000800, 11000200, 21000500, 21000500};
 	/// <summary>
+	/// Builds the generated deck for the current tutorial step, filling slots from 0. Later steps
+	/// (TutorialStep above 3, or TutorialStep 3 with TutorialStep2 above 3) get the five-unit list,
+	/// and earlier ones get the two-unit list.
+	/// </summary>
+	private UsrDeckData createTutorialDeck()
+	{
+		UsrDeckData new_deck = new UsrDeckData(0);
+		bool is_late_step = 3 < pot.UsrData.LocalSettings.TutorialStep
+			|| (3 == pot.UsrData.LocalSettings.TutorialStep && 3 < pot.UsrData.LocalSettings.TutorialStep2);
+		int[] unit_ids = is_late_step ? tutorialFirstPartyUnitID2 : tutorialFirstPartyUnitID;
+		for (int i = 0; i < unit_ids.Length; i++)
+		{
+			var data = pot.MstData.GetUnit(unit_ids[i]);
+			UsrUnitData unit;
+			// Only the first unit of the five-unit list is built with 5.
+			if(is_late_step && i == 0)
+			{
+				unit = new UsrUnitData(new CharaParameter(data,5), 5);
+			}
+			else
+			{
+				unit = new UsrUnitData(new CharaParameter(data,1), 1);
+			}
+			new_deck.setUnit(i, unit);
+		}
+		return new_deck;
+	}
+	/// <summary>
 	/// deckNum selects a deck from deckdata, or from the player's own decks when deckdata is null.
 	/// In the tutorial, until the quest-2 tutorial flag is set, deck 0 is replaced by a generated deck.
 	/// </summary>
@@ -89,53 +151,9 @@
         if (ui_root.instance.checkIsTutorial == true && deckNum == 0 && ui_root.instance.checkTutorial_quest_2 == false)
         {
 			//チュートリアル用のデッキを作成
-			if(ui_root.instance.checkTutorial_quest_2 == false)
-			{
-				select_deck_id = 0;
-				if(ui_root.instance.checkTutorial_party == true && ui_root.instance.checkTutorial_party_now == true || ui_root.instance.checkTutorial_quest_2 == false){
-				tutorial_deck = new UsrDeckData(0);
-				
-				int i = 0;
-				// Later tutorial steps (TutorialStep above 3, or TutorialStep 3 with TutorialStep2
-				// above 3) get the five-unit list, and earlier ones get the two-unit list. i fills
-				// slots from 0.
-				if(3 < pot.UsrData.LocalSettings.TutorialStep 
-				 ||(3 == pot.UsrData.LocalSettings.TutorialStep  && 3 < pot.UsrData.LocalSettings.TutorialStep2 )
-				)
-				{
-					foreach(var unit_id in tutorialFirstPartyUnitID2)
-					{
-						var data = pot.MstData.GetUnit(unit_id);
-						CharaParameter param = new CharaParameter();
-						pot.UsrUnitData unit;
-						if(i == 0)
-						{
-							param = new CharaParameter(data,5);
-							unit = new UsrUnitData(param, 5);
-						}
-						else
-						{
-							param = new CharaParameter(data,1);
-							unit = new UsrUnitData(param, 1);
-						}
-						tutorial_deck.setUnit(i++,unit);
-					}
-				}
-				else
-				{
-					foreach(var unit_id in tutorialFirstPartyUnitID)
-					{
-						var data = pot.MstData.GetUnit(unit_id);
-						CharaParameter param = new CharaParameter();
-						
-						param = new CharaParameter(data,1);
-						pot.UsrUnitData unit = new UsrUnitData(param, 1);
-						tutorial_deck.setUnit(i++,unit);
-					}
-				}
-				}
-				deck = tutorial_deck;
-			}
+			select_deck_id = 0;
+			tutorial_deck = createTutorialDeck();
+			deck = tutorial_deck;
         }
 		else
 		{
@@ -163,23 +181,14 @@
 			target.Id = index;
 			target.CardId = index;
 			target.onTapedEvent += this.card_onTaped;
-			target.controlOnFlicked = new controlTouchEvent( this.onFlicked );
-			target.controlOnMoved = new controlTouchEvent( this.onMoved );
-			target.controlOnPressed = new controlTouchEvent( this.onPressed );
-			target.controlOnReleased = new controlTouchEvent( this.onReleased );
+			wireCardTouch( target );
 		}
 		// A nonzero FriendID selects a candidate. friend_unit is assigned directly rather than
 		// through FriendUnit, so totals are only refreshed by the update call below.
 		if( (this.card.Length == 11) && (UsrData.GameRequest.FriendID != 0 )) {
 			var candidate = UsrData.FriendCanditate[UsrData.GameRequest.FriendID];
 			friend_unit = candidate.Unit;
-			var target = this.card[10];
-			target.Id = 10;
-            target.controlOnFlicked = new controlTouchEvent( this.onFlicked );
-            target.controlOnMoved = new controlTouchEvent( this.onMoved );
-            target.controlOnPressed = new controlTouchEvent( this.onPressed );
-            target.controlOnReleased = new controlTouchEvent( this.onReleased );
-			target.friend_init(candidate.Unit , 10 );
+			showFriendCard( candidate.Unit );
 		}
 		this.panelBase.controlOnFlicked = new controlTouchEvent( this.onFlicked );
 		this.panelBase.controlOnMoved = new controlTouchEvent( this.onMoved );
@@ -211,6 +220,27 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Routes a card's touch events to this panel's own handlers.
+	/// </summary>
+	private void wireCardTouch(card_0 target)
+	{
+		target.controlOnFlicked = new controlTouchEvent( this.onFlicked );
+		target.controlOnMoved = new controlTouchEvent( this.onMoved );
+		target.controlOnPressed = new controlTouchEvent( this.onPressed );
+		target.controlOnReleased = new controlTouchEvent( this.onReleased );
+	}
+	/// <summary>
+	/// Sets up card 10 for the friend. Callers check that the layout has eleven cards. The totals
+	/// are not refreshed here.
+	/// </summary>
+	private void showFriendCard(UsrUnitData unit)
+	{
+		var target = this.card[10];
+		target.Id = 10;
+		wireCardTouch( target );
+		target.friend_init( unit, 10 );
+	}
 	public void SetMapNameSprite(string bundleName)
 	{
 		AssetBundle ab = RuntimeData.GetBundle( "quest" );
@@ -239,14 +269,7 @@
 	}
 	private void update()
 	{
-		UsrUnitData _bused_unit;
-		int cost = 0;
-		int hp = 0;
-		int[] zokusei_atk = new int[10];//属性別の攻撃力
-		int[] zokusei_def = new int[10];//属性別の防御力
-		int total_atk = 0;
-		int total_def = 0;
-		int total_magic_def = 0;
+		PartyTotals totals = new PartyTotals();
 		
 		int i, j;
 		// Only slots 0-7 are initialised and summed, and empty slots are skipped.
@@ -255,31 +278,18 @@
 			this.card[i].init(this.deck, i);
 			this.card[i].cardRemoveEvent = card_onRemove;
 			if( this.deck.Units[i] != null ) {
-				_bused_unit = this.deck.Units[i];
-				cost += _bused_unit.Cost;
-				hp += _bused_unit.Ability.Hp;
-				total_atk += _bused_unit.Ability.Attack;
-				total_def += _bused_unit.Ability.Defence;
-				total_magic_def += _bused_unit.Ability.MagicDefence;
-				// Zokusei starts at 1, hence the -1. For example, an attack-100 unit of Zokusei 1
-				// and an attack-50 unit of Zokusei 3 give zokusei_atk[0]=100 and
-				// zokusei_atk[2]=50.
-				zokusei_atk[(int)_bused_unit.MstUnitData.Zokusei - 1] += _bused_unit.Ability.Attack;
-				zokusei_def[(int)_bused_unit.MstUnitData.Zokusei - 1] += _bused_unit.Ability.Defence;
-			}
-		}
+				totals.addDeckUnit( this.deck.Units[i] );
+			}
+		}
+		// The friend counts toward the overall sums but not the per-attribute arrays.
         if( friend_unit != null ) {
-        	cost += friend_unit.Cost;
-        	hp += friend_unit.Ability.Hp;
-        	total_atk += friend_unit.Ability.Attack;
-        	total_def += friend_unit.Ability.Defence;
-        	total_magic_def += friend_unit.Ability.MagicDefence;
+        	totals.addUnit( friend_unit );
         }
-		this.parameters.cost = cost;
-		this.parameters.hp = hp;
-		this.parameters.totalAtk = total_atk;
-		this.parameters.totalDef = total_def;
-		this.parameters.totalMagicDef = total_magic_def;
+		this.parameters.cost = totals.cost;
+		this.parameters.hp = totals.hp;
+		this.parameters.totalAtk = totals.atk;
+		this.parameters.totalDef = totals.def;
+		this.parameters.totalMagicDef = totals.magic_def;
 
 		// Slot 0 is the leader; an empty leader passes null for the skill text.
 		if (this.deck.Units[0] != null) {//リーダーのスキル
@@ -309,8 +319,8 @@
 		}
 		// Only the first five attributes are copied, into atk/dfn label indices 0-4.
 		for (j = 0; j < 5; j++) {
-			this.parameters.atk[j] = zokusei_atk[j];
-			this.parameters.dfn[j] = zokusei_def[j];
+			this.parameters.atk[j] = totals.zokusei_atk[j];
+			this.parameters.dfn[j] = totals.zokusei_def[j];
 		}
 	}
 	//=============================================
